Saving kanban board view settings usually changes several values together, but SortingKind, ElementKanbanBoardId and OnlyShowAssociatedElements each announce themselves the moment they are assigned. A handler that reacts to the first change therefore sees a half-applied mixture of new and old settings, and the element is touched once per value. Callers need a way to change any of these settings as one group: handlers should run only when all values are in place, once for each changed setting, and the element should be touched once. Assignments made outside such a group must behave exactly as they do today.

The three custom settings all follow the same script. Each setter looks up a named row in DomainElementProperties, creates one if none exists or compares the stored value if one does, writes the value, calls EntityUpdated with the property name and finally calls Touch on the wrapped element. Everything happens inside a single assignment, so the announcement cannot be separated from the write.

That is fine for one value and awkward for several. I know that the pane data service fills in OnlyShowAssociatedElements and SortingKind together from the view settings it receives. Those two assignments are one decision by the user, yet the wrapper treats them as two unrelated events, and nothing here lets the caller say otherwise.

Take an element whose rows hold SortingKind 1 and OnlyShowAssociatedElements false, and a caller that assigns 2 and then true. Under the present lines, EntityUpdated("SortingKind") runs while OnlyShowAssociatedElements still reads false, then Touch runs. After that the second row is written, EntityUpdated("OnlyShowAssociatedElements") runs, and Touch runs again. The first notification exposes the pair 2 and false, which nobody asked for.

I want a group that the caller opens and closes, with the same ordinary property assignments in between. BeginSettingsUpdate returns an IDisposable, so a using block marks the extent. With the same example inside such a block, both rows are written first. On leaving the block, EntityUpdated runs for SortingKind and then for OnlyShowAssociatedElements, both times with 2 and true readable, and Touch runs once.

The obvious alternative is a single method that takes all three values. I prefer not to do that, because a caller often wants to change two of them and would have to read back and pass in the third. It would also need a new parameter whenever a setting is added. Reordering assignments in the callers does not help either, since whichever value goes first is always announced too early.

Writes are not buffered; only the announcements wait. The row is updated immediately, so a getter used inside the block returns the new value, and a later assignment compares against what is really stored. Buffering the values would need a second place to read from and would raise the question of which one wins.

For this to work, all three setters must stop calling EntityUpdated and Touch themselves and go through one decision point. ReportSettingChanged does that: with no group open it calls EntityUpdated and then Touch, in the same order as now, and with a group open it only remembers the name. Since I have to rework each setter anyway, I also move the row lookup and the row creation into shared members, so getters and setters agree on which row counts.

The rules about what counts as a change have to survive this. Assigning 0 to SortingKind on an element without that row still creates the row and still reports it, although the getter returned 0 before. Assigning 5 over a stored 5 still returns without reporting anything. A stored null also still differs from the empty string for ElementKanbanBoardId, and from false for OnlyShowAssociatedElements, because the comparison stays on the nullable stored value and not on what the getter returns.

If the same setting is assigned twice within a group, its name is remembered once, in the position of its first change. Going from 1 to 2 to 3 gives one announcement with 3 readable. Going from 1 to 2 and back to 1 also gives one announcement. I accept that, because the row has been written and today's code would announce both steps; remembering initial values just to suppress this case is not worth the extra state.

Groups can be nested, since a helper that opens its own may be called from code that already has one open. A counter tracks how many are open, and only closing the outermost one announces. The returned object forgets its wrapper on the first Dispose, so disposing it twice cannot lower the counter twice. A group in which nothing changed closes silently, with no EntityUpdated and no Touch.

Handlers may assign settings themselves. When the outermost group closes, the counter is already back at zero and the remembered names have been copied and cleared before the first EntityUpdated call. An assignment made by a handler is therefore announced immediately, as it is now, and a handler that opens its own group starts with an empty list. Without the copy, that handler would alter the list while it is being walked.

Exceptions need a clear answer as well. If the code inside the block throws, the rows written up to then stay written, so closing still announces them; keeping quiet would leave handlers ignorant of real changes. If a handler throws during closing, the exception propagates, the later names are not announced and Touch is not reached. That resembles the present behaviour, where a throwing handler also prevents the Touch that follows it.

One limit belongs in the documentation of the new method: the group should be closed before the element is saved. Otherwise the updated handlers and Touch come after the save, whereas today they precede it. Announcing early from the saving side would only bring back the half-applied state. The comment on EntityUpdated also needs correcting, because a setter no longer always calls it straight after a change. Existing callers compile and run as before, and moving the data services over to groups is a separate step.

Tests should pin down the grouped case with 1 and false becoming 2 and true: two handler calls in order, both seeing the final pair. They should also cover the ungrouped sequence staying as it is, a nested group announcing only at the outer close, a repeated Dispose, an empty group, and a handler that assigns another setting while the group is closing. A last case should confirm that 0 on a fresh element is still reported and that 5 over 5 is not, both inside and outside a group.

@@ -2,7 +2,9 @@
  * Wraps a generic domain element as a typed settings object and stores three extra values on it.
  * Name, StereoType and AllProperties are forwarded to the wrapped element. SortingKind,
  * ElementKanbanBoardId and OnlyShowAssociatedElements are kept as named property rows in its
- * DomainElementProperties. Validation and lifecycle callbacks live in static multicast delegates
+ * DomainElementProperties. Several of these three can be changed as one group through
+ * BeginSettingsUpdate, which holds back the updated callbacks until every value is in place.
+ * Validation and lifecycle callbacks live in static multicast delegates
  * that callers register or unregister, so every wrapper instance shares them. The extension
  * classes at the end find child or referencing elements by comparing SubtypeName with an exact
  * type-name string, and wrap each match in a fresh wrapper.
@@ -41,6 +43,17 @@
     private static Action<RiaSession, ElementKanbanBoardInstanceSettings> _entityLifecycleUpdatedMethod;
 
     /// <summary>
+    /// Number of setting groups currently open on this instance. While it is above zero, changed
+    /// settings are remembered and not yet announced.
+    /// </summary>
+    private int _openSettingsUpdates;
+
+    /// <summary>
+    /// Names of the settings changed in the open group, each once, in the order of first change.
+    /// </summary>
+    private readonly List<string> _pendingSettingNames = new List<string>();
+
+    /// <summary>
     /// This session is passed as the first argument to every registered handler, and to the
     /// wrappers created by the extension methods.
     /// </summary>
@@ -145,8 +158,9 @@
 
     #region Entity lifecycle handling
     /// <summary>
-    /// The setters of the custom properties call this method after a change, passing the property
-    /// name, so updated handlers can tell which value moved.
+    /// Called after a custom property has changed, with the property name, so updated handlers can
+    /// tell which value moved. A setter used on its own calls it at once. Inside a group opened by
+    /// BeginSettingsUpdate the calls follow when the outermost group is closed.
     /// </summary>
     public override void EntityUpdated(string propertyName)
     {
@@ -339,9 +353,7 @@
       get
       {
         var val = 0L;
-        // FirstOrDefault means that if several rows share this name, only the first is read or
-        // written.
-        var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SortingKind");
+        var property = FindSettingRow("SortingKind");
         // A missing row and a row with a null ValueAsLong both read as 0.
         if (property != null)
         {
@@ -354,31 +366,21 @@
       }
       set
       {
-        var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SortingKind");
-        // When no row exists, a new one is made and linked to Instance through DomainElement, and
-        // the update fires even if the value equals the default. Setting 0 on a fresh element
-        // still raises EntityUpdated("SortingKind") and Touch.
+        var property = FindSettingRow("SortingKind");
+        // When no row exists, a new one is made and the change is reported even if the value
+        // equals the default, so setting 0 on a fresh element still counts as a change.
         if (property == null)
         {
-          property = new IDomainElementProperty();
-          property.PropertyName = "SortingKind";
-          property.DomainElement = Instance;
-          property.ValueAsLong = value;
-          // Update handlers run before Touch is called on the element.
-          EntityUpdated("SortingKind");
-        this.Instance.Touch();
-        }
-        else
-        {
-          // With a row already present, only a real change notifies. Setting 5 over a stored 5
-          // does nothing.
-          if (property.ValueAsLong != value)
-          {
-            property.ValueAsLong = value;
-            EntityUpdated("SortingKind");
-        this.Instance.Touch();
-          }
-        }
+          property = AddSettingRow("SortingKind");
+        }
+        // With a row already present, only a real change is reported. Setting 5 over a stored 5
+        // does nothing.
+        else if (property.ValueAsLong == value)
+        {
+          return;
+        }
+        property.ValueAsLong = value;
+        ReportSettingChanged("SortingKind");
       }
     }
     
@@ -389,7 +391,7 @@
       {
         // A missing row or a null ValueAsString both read as the empty string.
         var val = "";
-        var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ElementKanbanBoardId");
+        var property = FindSettingRow("ElementKanbanBoardId");
         if (property != null)
         {
           if (property.ValueAsString != null)
@@ -401,27 +403,19 @@
       }
       set
       {
-        var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ElementKanbanBoardId");
+        var property = FindSettingRow("ElementKanbanBoardId");
         if (property == null)
         {
-          property = new IDomainElementProperty();
-          property.PropertyName = "ElementKanbanBoardId";
-          property.DomainElement = Instance;
-          property.ValueAsString = value;
-          EntityUpdated("ElementKanbanBoardId");
-        this.Instance.Touch();
-        }
-        else
-        {
-          // This is a plain string comparison, so null and "" differ. Assigning "" to a row
-          // holding null fires an update, even though the getter returns "" before and after.
-          if (property.ValueAsString != value)
-          {
-            property.ValueAsString = value;
-            EntityUpdated("ElementKanbanBoardId");
-        this.Instance.Touch();
-          }
-        }
+          property = AddSettingRow("ElementKanbanBoardId");
+        }
+        // This is a plain string comparison, so null and "" differ. Assigning "" to a row
+        // holding null is reported, even though the getter returns "" before and after.
+        else if (property.ValueAsString == value)
+        {
+          return;
+        }
+        property.ValueAsString = value;
+        ReportSettingChanged("ElementKanbanBoardId");
       }
     }
     
@@ -432,7 +426,7 @@
       {
         // A missing row or a null ValueAsBool both read as false.
         var val = false;
-        var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "OnlyShowAssociatedElements");
+        var property = FindSettingRow("OnlyShowAssociatedElements");
         if (property != null)
         {
           if (property.ValueAsBool != null)
@@ -444,27 +438,111 @@
       }
       set
       {
-        var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "OnlyShowAssociatedElements");
+        var property = FindSettingRow("OnlyShowAssociatedElements");
         if (property == null)
         {
-          property = new IDomainElementProperty();
-          property.PropertyName = "OnlyShowAssociatedElements";
-          property.DomainElement = Instance;
-          property.ValueAsBool = value;
-          EntityUpdated("OnlyShowAssociatedElements");
-        this.Instance.Touch();
-        }
-        else
-        {
-          // ValueAsBool is nullable, so a stored null compared with false counts as a change and
-          // fires an update, although the getter already returned false.
-          if (property.ValueAsBool != value)
-          {
-            property.ValueAsBool = value;
-            EntityUpdated("OnlyShowAssociatedElements");
-        this.Instance.Touch();
-          }
-        }
+          property = AddSettingRow("OnlyShowAssociatedElements");
+        }
+        // ValueAsBool is nullable, so a stored null compared with false counts as a change and
+        // is reported, although the getter already returned false.
+        else if (property.ValueAsBool == value)
+        {
+          return;
+        }
+        property.ValueAsBool = value;
+        ReportSettingChanged("OnlyShowAssociatedElements");
+      }
+    }
+    #endregion
+
+    #region Settings update handling
+    /// <summary>
+    /// Opens a group of changes to SortingKind, ElementKanbanBoardId and
+    /// OnlyShowAssociatedElements. Values are stored at once, but EntityUpdated runs only when the
+    /// returned object is disposed, once per changed setting, followed by a single Touch. Groups
+    /// may be nested; only closing the outermost one announces the changes. Close the group before
+    /// saving the element, otherwise the updated handlers run after the save.
+    /// </summary>
+    public IDisposable BeginSettingsUpdate()
+    {
+      _openSettingsUpdates++;
+      return new SettingsUpdateScope(this);
+    }
+    
+    private void EndSettingsUpdate()
+    {
+      _openSettingsUpdates--;
+      if (_openSettingsUpdates > 0 || _pendingSettingNames.Count == 0) return;
+
+      // The names are copied and cleared first, because a handler may change settings itself or
+      // open a new group on this instance.
+      var changedNames = _pendingSettingNames.ToList();
+      _pendingSettingNames.Clear();
+      foreach (var propertyName in changedNames)
+      {
+        EntityUpdated(propertyName);
+      }
+      this.Instance.Touch();
+    }
+    
+    /// <summary>
+    /// Announces a stored change immediately, or remembers its name while a group is open.
+    /// </summary>
+    private void ReportSettingChanged(string propertyName)
+    {
+      if (_openSettingsUpdates > 0)
+      {
+        if (!_pendingSettingNames.Contains(propertyName))
+        {
+          _pendingSettingNames.Add(propertyName);
+        }
+        return;
+      }
+      // Update handlers run before Touch is called on the element.
+      EntityUpdated(propertyName);
+      this.Instance.Touch();
+    }
+    
+    /// <summary>
+    /// Returns the row that stores the named setting, or null when there is none. If several rows
+    /// share the name, only the first is read or written.
+    /// </summary>
+    private IDomainElementProperty FindSettingRow(string propertyName)
+    {
+      return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+    }
+    
+    /// <summary>
+    /// Makes a new row for the named setting and links it to Instance through DomainElement. The
+    /// caller fills in the value.
+    /// </summary>
+    private IDomainElementProperty AddSettingRow(string propertyName)
+    {
+      var property = new IDomainElementProperty();
+      property.PropertyName = propertyName;
+      property.DomainElement = Instance;
+      return property;
+    }
+    
+    /// <summary>
+    /// Closes one settings group when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class SettingsUpdateScope : IDisposable
+    {
+      private ElementKanbanBoardInstanceSettings _settings;
+
+      public SettingsUpdateScope(ElementKanbanBoardInstanceSettings settings)
+      {
+        _settings = settings;
+      }
+      
+      public void Dispose()
+      {
+        if (_settings == null) return;
+        // Cleared before the handlers run, so a throwing handler cannot lead to a second close.
+        var settings = _settings;
+        _settings = null;
+        settings.EndSettingsUpdate();
       }
     }
     #endregion
